The panel ID replacement tool falls over on malformed input. Some examples: a blank or one-column line in a substitution file, an old ID mapped twice, a kit row with more values than header columns, an unknown header column, or a row with no protein ID. Any of these throws, which ends the whole recursive run. A bad later version is worse: the earlier versions have already been written, so a half-built kit history is left in the output folder. Each panel should be checked completely before anything is written. A faulty panel should be reported and left untouched, and the run should carry on with the remaining panels.

Today `replaceHistory` does two jobs in one pass. It reads the substitution file into `repl`, with the first line treated as a header and every later line split on tabs and added as `parts[0]` to `parts[1]`. It then walks `availableVersions`. For each version it parses the rows, swaps protein IDs and writes the result straight away, so the new kit is built or updated inside the same loop that is still discovering what the data looks like. Nothing between parsing and writing checks that the input is sound, and every problem shows up as an exception.

The substitution parsing has three such exceptions waiting. A blank line, which is easy to get at the end of a hand-edited file, splits into a one-element array, and `parts[1]` throws `IndexOutOfRangeException`. A line without a tab does the same. An old ID listed twice makes `repl.Add` throw `ArgumentException`, even when both lines give the same new ID. Nothing catches these, and `replaceRecursive` calls `replaceHistory` inside its loops, so one bad substitution file ends the walk over the whole tree. The `StreamReader` is also never closed, which keeps the file handle open for the rest of the run.

Take a substitution file whose content is a header line, "P1\tQ1", and then an empty line. Today `repl` gets P1 to Q1, the empty line throws, and no later panel anywhere in the tree is visited. With the new parsing, blank lines are skipped, so this file simply produces the one mapping. Now take a file with "P1\tQ1" on line 2 and "P1\tQ2" on line 3. Today that is an `ArgumentException`. Afterwards it is reported as a conflicting substitution at line 3 naming both Q1 and Q2, the panel is logged as not modified, and the method returns before any kit version is even loaded. A repeat with the same new ID is harmless, so I accept it once instead of failing.

The kit parsing is the more damaging half. `Enum.Parse` runs on `hkeys[k]` for every value of every row. An unknown header name throws `ArgumentException`, and a row with more values than header columns throws `IndexOutOfRangeException` on `hkeys[k]`. A row too short to reach the `PG_ProteinId` column, or a header with no such column at all, throws `KeyNotFoundException` at `entry[EnumMTFKeys.PG_ProteinId]`. These can happen in any version. Suppose a panel has three versions and the third has a row with one stray extra tab. The first version with rows has already been built into the substitution file's folder and the second has already been applied as an update. The third then throws, and the output is a kit whose history stops partway. It looks like a finished file, and the run ends there.

The real fix for that is ordering, not extra catching. I split the version loop into a read phase and a write phase. The first loop loads each version, parses and validates every row, and stores the kit and its entry list in two parallel lists, `versionKits` and `versionEntries`. Only after every version has parsed cleanly does a second loop go over those lists and do the existing work: the empty-selection message, then building or updating. Any failure in the read phase logs a message and returns, and at that point no kit file has been created or touched. I considered wrapping the old single loop in a try/catch instead. That would stop the crash, but it would still leave the partially written kit behind, which is exactly the part that matters.

I keep the empty-version check in the write loop rather than moving it into the read phase. That way the message box and the `continue` happen at the same point relative to the writes as before, and a panel whose versions are all valid behaves exactly as it does today. `newInstance` moves down to sit just before the write loop, and its comment moves with it. The write loop declares `versioned_kit` and `entries` under the same names, taken from the stored lists. The unchanged body that follows therefore keeps working against them. The `FileInfo` lookups, the build call and the update-and-save call probably need no change at all.

For the header, I parse the column names once per version into `columnKeys` with `Enum.TryParse` and record in `knownColumns` which of them parsed. I do not reject the header outright when a name is unknown. The old code only ever parsed `hkeys[k]` for `k < values.Length`, and only while rows existed. A header-only version with a strange column name therefore reached the empty-version message, and rows short enough never to reach that column were processed normally. Rejecting in the header would turn working input into an error. So the unknown-column check happens per row, over exactly the indices the old code would have parsed. That makes every error path fire only where the old code would have thrown.

The protein column gets the same treatment. I look for the first known column that equals `PG_ProteinId` and remember it in `proteinColumn`, or -1 if there is none. I compare only known columns on purpose, because an unparsed slot in `columnKeys` holds the enum's default value, and that could coincide with `PG_ProteinId`. Per row I then require `proteinColumn` to be non-negative and less than `values.Length`. If the header lists `PG_ProteinId` twice, the dictionary ends up holding the later value, which is the old behaviour. The first occurrence being in range is still exactly the condition under which the old lookup succeeded, because a later occurrence has a larger index.

The order of the row checks is: too many values, then an unknown column among the values present, then a missing protein ID. This mirrors where the old code would first have failed closely enough, and each message carries the version name from `availableVersions[i]` and the panel path, and all but the unknown-column message also carry the row number. That is what someone fixing the file needs. Rows that pass are filled using `columnKeys[k]`, so `Enum.Parse` is no longer repeated for every cell. The substitution and the "Replacement not Found" logging for unmapped IDs stay exactly as they are, and unmapped rows are still kept.

The line variable needs a little care. `line` used to be declared by the substitution reading and reused later for the kit reader. I now declare it on its own before the `using` block that wraps the `StreamReader`, so the later `line = reader.ReadLine()` assignments stay untouched. The line counters live in sibling blocks, `lineNumber` in the using block and `rowNumber` in the version loop, so they cannot clash.

There is one trade-off. All versions' entries are held in memory at once instead of one version at a time. Kit histories are probably small lists of transition rows, and an all-or-nothing write is worth that cost. The `AReader` instances are still not closed, as before. That is a separate matter and I am leaving it alone.

The file's top comment describes `replaceHistory` as reading, parsing and then writing. I add that everything is checked before writing and that a malformed input leaves the panel untouched. I also rewrite the two comments that currently promise `Add` and `Enum.Parse` will throw, since that stops being true.

A test should pin down several cases. A substitution file with a trailing blank line gives the same mapping as one without it. A conflicting duplicate produces no output kit and lets the recursion go on to the next panel. A three-version panel whose last version has an over-long row leaves no new kit file in the substitution folder. A version made of only a header with an unknown column still just gets the empty-selection message. A clean panel produces the same built and updated kit as before.

@@ -4,7 +4,8 @@
  * panel. replaceRecursive finds the pairs and recurses into same-named subfolders. replaceHistory
  * reads the old-to-new mapping, loads each kit version and parses its rows into key dictionaries.
  * It then swaps protein IDs, builds a new kit file from the first version that has rows, and
- * updates and saves that kit with each later version.
+ * updates and saves that kit with each later version. All versions are read and checked before
+ * anything is written, so a malformed substitution file or kit version leaves the panel untouched.
  */
 using MessageLoggerNS;
 using static ProteomicsTools.Data.TransitionMeasurement;
@@ -75,23 +76,57 @@
 
             Dictionary<string, string> repl = new Dictionary<string, string>();
 
-            // The first line is read and discarded as a header. Each later line needs at least two
-            // tab-separated columns, old ID then new ID, and a repeated old ID makes Add throw.
-            StreamReader reader1 = new StreamReader(substituionFile);
-            string line = reader1.ReadLine();
-            while ((line = reader1.ReadLine()) != null)
-            {
-                string[] parts = line.Split('\t');
-                repl.Add(parts[0], parts[1]);
+            // The first line is read and discarded as a header. Each later non-empty line needs at
+            // least two tab-separated columns, old ID then new ID. A line with fewer columns, or an
+            // old ID repeated with a different new ID, is reported and the panel is left untouched.
+            // An old ID repeated with the same new ID is accepted once.
+            bool substitutionValid = true;
+            string line;
+            using (StreamReader reader1 = new StreamReader(substituionFile))
+            {
+                line = reader1.ReadLine();
+                int lineNumber = 1;
+                while ((line = reader1.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string[] parts = line.Split('\t');
+                    if (parts.Length < 2)
+                    {
+                        MessageLogger.getInstance().logLine("Invalid substitution line " + lineNumber + " in " + substituionFile + ": expected old and new ID separated by a tab");
+                        substitutionValid = false;
+                        continue;
+                    }
+                    string existing;
+                    if (repl.TryGetValue(parts[0], out existing))
+                    {
+                        if (existing != parts[1])
+                        {
+                            MessageLogger.getInstance().logLine("Conflicting substitution for " + parts[0] + " in " + substituionFile + " at line " + lineNumber + ": " + existing + " and " + parts[1]);
+                            substitutionValid = false;
+                        }
+                        continue;
+                    }
+                    repl.Add(parts[0], parts[1]);
+                }
+            }
+            if (!substitutionValid)
+            {
+                MessageLogger.getInstance().logLine("Panel not modified: " + panel);
+                return;
             }
 
 
 
             KitFileManager instance = new KitFileManager(panel);
             string[] availableVersions = instance.getKitVersions();
-            // Stays null until the first version with rows is built; later versions update this
-            // same instance.
-            KitFileManager newInstance = null;
+            // Every version is parsed and checked before the first write. If any version is
+            // malformed the method returns during this pass and no new kit file is created or changed.
+            List<KitFileManager> versionKits = new List<KitFileManager>();
+            List<List<Dictionary<EnumMTFKeys, object>>> versionEntries = new List<List<Dictionary<EnumMTFKeys, object>>>();
 
 
             for (int i = 0; i < availableVersions.Length; i++)
@@ -102,21 +137,54 @@
 
                 // arrange data
                 List<Dictionary<EnumMTFKeys, object>> entries = new List<Dictionary<EnumMTFKeys, object>>();
-                // The reader's first line is the header, and each of its column names must parse
-                // as an EnumMTFKeys name or Enum.Parse throws.
+                // The reader's first line is the header. Its column names are parsed once as
+                // EnumMTFKeys names; a name that does not parse is only an error for rows that
+                // have a value in that column.
                 AReader reader = versioned_kit.getKitReader(true);
                 line = reader.ReadLine();
                 string[] hkeys = line.Split('\t');
+                EnumMTFKeys[] columnKeys = new EnumMTFKeys[hkeys.Length];
+                bool[] knownColumns = new bool[hkeys.Length];
+                int proteinColumn = -1;
+                for (int k = 0; k < hkeys.Length; k++)
+                {
+                    knownColumns[k] = Enum.TryParse(hkeys[k], out columnKeys[k]);
+                    if (knownColumns[k] && proteinColumn < 0 && columnKeys[k] == EnumMTFKeys.PG_ProteinId)
+                    {
+                        proteinColumn = k;
+                    }
+                }
+                int rowNumber = 1;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    rowNumber++;
                     string[] values = line.Split('\t');
+                    // A row with more values than header columns, a value under an unknown column,
+                    // or no value in the protein ID column is reported and the panel is left untouched.
+                    if (values.Length > columnKeys.Length)
+                    {
+                        MessageLogger.getInstance().logLine("Row " + rowNumber + " of version " + availableVersions[i] + " of " + panel + " has " + values.Length + " values but the header has " + columnKeys.Length + " columns; panel not modified");
+                        return;
+                    }
+                    for (int k = 0; k < values.Length; k++)
+                    {
+                        if (!knownColumns[k])
+                        {
+                            MessageLogger.getInstance().logLine("Unknown column '" + hkeys[k] + "' in version " + availableVersions[i] + " of " + panel + "; panel not modified");
+                            return;
+                        }
+                    }
+                    if (proteinColumn < 0 || proteinColumn >= values.Length)
+                    {
+                        MessageLogger.getInstance().logLine("Row " + rowNumber + " of version " + availableVersions[i] + " of " + panel + " has no PG_ProteinId value; panel not modified");
+                        return;
+                    }
                     Dictionary<EnumMTFKeys, object> entry = new Dictionary<EnumMTFKeys, object>();
                     // Each value is keyed by the header column at the same position and kept as a
                     // raw string.
                     for (int k = 0; k < values.Length; k++)
                     {
-                        EnumMTFKeys key = (EnumMTFKeys)Enum.Parse(typeof(EnumMTFKeys), hkeys[k]);
-                        entry[key] = values[k];
+                        entry[columnKeys[k]] = values[k];
                     }
 
                     // A row without a mapping keeps its original protein ID, is logged, and is
@@ -132,6 +200,20 @@
 
                     entries.Add(entry);
                 }
+
+                versionKits.Add(versioned_kit);
+                versionEntries.Add(entries);
+            }
+
+            // Stays null until the first version with rows is built; later versions update this
+            // same instance.
+            KitFileManager newInstance = null;
+
+            for (int i = 0; i < versionEntries.Count; i++)
+            {
+                KitFileManager versioned_kit = versionKits[i];
+                List<Dictionary<EnumMTFKeys, object>> entries = versionEntries[i];
+
                 // A version without transitions is reported and skipped.
                 if (entries == null || entries.Count <= 0)
                 {
